When additional details are set to start from both ends of a member, the row from the start and the row from the end are placed independently. On a short member, or with a large amount, the rows meet and two identical details land on the same spot. Each position should carry only one detail, with the start row taking precedence. Calling code should be able to widen the distance that counts as "the same spot" or switch the check off, and to learn how many details were left out. Members with a single row must come out as now.

When the configured origin type is `StartAndEndPoint`, a member gets two rows of details. The present code turns `pointType` into `StartPoint`, computes a zero point and placing vector, and creates the first row. It then checks the configured type again, computes a second zero point from `EndPoint`, and adds whatever the second call returns. The two calls receive the same symbol, member, faces and search direction. Neither of them learns anything about what the other has placed.

That independence is the cause of the problem. Each row starts at its own zero point, shifted by `BottomStartOffset`, and makes up to `TotalAmount` attempts `DistanceSpacing` apart. Nothing compares the reach of the two rows with the length of the member. Once they overlap, the second row can call `NewFamilyInstance` at a point where the first has already put an instance of the same symbol.

Take a stud 3000 mm long with no start offset, a spacing of 600 mm and an amount of 4, and assume the end row walks back towards the start. The first row lands at 0, 600, 1200 and 1800. The second lands at 3000, 2400, 1800 and 1200. Today that gives eight instances, two of them at 1200 and two at 1800. With an amount of 6, both rows cover 0 to 3000 completely, so twelve instances sit on six positions.

A doubled detail does more harm than clutter. Both instances go into the list returned for the member, so they are probably both scheduled, and each probably cuts its own hole in the same place. Within one configuration the symbol, rotation and flip setting are shared by both rows, so I can think of no case where an exact double is intended.

The rule I want is simple: a position in the end row is left out when a detail from the start row already sits there. I keep a list of placed points for each member and hand it to both rows. At the start of its walk, a row copies that list into `earlierPoints` and tests only against the copy, while its own successes go into the shared list. The copy matters, because otherwise a row would start testing against itself and a very small or zero `DistanceSpacing` would suddenly lose details it creates now.

I record a point only once `NewFamilyInstance` has returned an instance, right beside `result.Add(fi)`. If the start row fails at a position, for instance because the projection returns null or the creation throws into the swallowing catch, nothing is recorded there. The end row may then still fill that spot. Computing both sets of positions up front and removing duplicates would lose this, since a planned position that failed would block a good one.

The point I compare is `p`, the projected point after the face transform, because that is what is passed to the creation call. The walking point `xyz` is less suitable: the target face can change from step to step, and what counts is where the detail ends up. Comparing `p` also keeps two details on clearly separated faces from being taken for one another. I avoid reading the location back from the instance, since the rotation branch regenerates the document before it trusts that value.

Exact equality would not do, because the two rows reach a shared position by adding offsets from opposite ends and rounding will differ. I use a distance with a default of 1 mm, written as `1.0 / 304.8` because Revit lengths are in feet. That is wide enough for rounding, yet far below any spacing somebody would choose on purpose, so by default only real doubles disappear.

Near misses are a matter of judgement. On a 3100 mm stud with the same settings, the end row lands at 3100, 2500, 1900 and 1300, which is 100 mm away from the start details at 1800 and 1200. Whether those collide depends on the size of the family, which this class does not know. I considered deriving the limit from half of `DistanceSpacing`, but that would quietly thin out rows that interleave on purpose. So the default leaves all eight, and a caller that sets `MinimumEndRunGap` to 200 mm in feet gets six.

The comparison is strict: a detail is omitted when its distance is less than the gap. A gap of zero can therefore never match, since a distance is never below zero, and a negative value behaves the same way. That gives a natural off switch that restores today's result, with no extra flag. On the 3000 mm stud with an amount of 4, the default gap gives six instances and a gap of zero gives the present eight.

An omission must not be confused with a failure. The creation code catches its errors and carries on, so a short result alone says nothing about why it is short. I add `OmittedDetailsCount`, raised each time the end row gives up a position and reset when `Create` starts on the manager, so it covers all tabs of one call. For the 3000 mm stud it reads 2 with an amount of 4 and 6 with an amount of 6.

The check has to be a branch, not an early `continue`. The walk has to step on to the next position whether or not a detail was made, and leaving the body early would pin the row to the occupied point for all its remaining attempts. I also move the two-row logic out of the member loop into its own method, `CreateRuns`. The shared list lives for exactly one member, the calls were already deeply nested, and the start-before-end order that precedence relies on is easier to read there.

The framing updater builds this class with the frame manager and a null configuration, then calls `Create` with the frame's additional details manager. That call keeps compiling and picks up the 1 mm default. It does not hold on to the creator, so it would need a variable before it could read the count. Origin types that give a single row begin with an empty list, so `earlierPoints` is empty and nothing is omitted. I leave details from different tabs alone, since tabs may differ in symbol or rotation and two details at one point may then be deliberate.

A test needs a document with a straight stud of known length. It should pin down six instances and a count of 2 for the 3000 mm case, eight instances and a count of 0 with the gap at zero, and eight by default against six at 200 mm for the 3100 mm stud. It should also check that a `StartPoint` configuration with a spacing of zero still creates its full amount, which guards the rule that a row never tests against itself. Finally, a second `Create` on the same creator should report a fresh count and not a running total.

@@ -36,6 +36,25 @@
         private readonly WallFramingManager _frameManager;
 
         /// <summary>
+        /// One millimetre in Revit's internal unit (feet): enough to absorb rounding between two
+        /// runs that reach the same position from opposite ends.
+        /// </summary>
+        private const double DefaultMinimumEndRunGap = 1.0 / 304.8;
+
+        /// <summary>
+        /// Used when a member gets a run from each end. A detail of the end run that would lie
+        /// nearer than this to a detail of the start run is left out. In feet; zero or less
+        /// turns the check off.
+        /// </summary>
+        public double MinimumEndRunGap { get; set; } = DefaultMinimumEndRunGap;
+
+        /// <summary>
+        /// Number of end run details left out because of <see cref="MinimumEndRunGap"/>, over all
+        /// tabs of the last call to Create. Details that failed to be created are not counted.
+        /// </summary>
+        public int OmittedDetailsCount { get; private set; }
+
+        /// <summary>
         /// The base receives the host document and an initial configuration; the per-tab Create
         /// later replaces that configuration for each tab.
         /// </summary>
@@ -57,6 +76,8 @@
                 // The list is replaced rather than appended to, so ids from an earlier run are
                 // dropped from the manager.
                 additionalDetailsManager.AdditionalDetails = new List<string>();
+                // The count describes this call only, just like the list.
+                OmittedDetailsCount = 0;
                 foreach (var config in additionalDetailsManager.Settings.AdditionalTabs)
                 {
                     additionalDetailsManager.AdditionalDetails.AddRange(Create(config));
@@ -158,45 +179,13 @@
                                         // ignored
                                     }
 
-                                    // StartAndEndPoint is handled as two runs: this first run
-                                    // starts from the start point, and the block below adds a
-                                    // second run from the end point.
-                                    var pointType = _configuration.DefaultOriginPointType;
-                                    if (pointType == OriginPointType.StartAndEndPoint)
-                                        pointType = OriginPointType.StartPoint;
-
-                                    var zeroPoint =
-                                        GetInitialZeroPointAndPlacingVector(out var placingVector,
-                                            stud,
-                                            defaultOriginPointType: pointType);
-                                    newElements = Create(
+                                    newElements = CreateRuns(
                                         fs,
-                                        zeroPoint,
                                         stud,
                                         isStud,
                                         faceForInsert,
-                                        placingVector,
                                         facesByFacing,
                                         searchDirection);
-
-                                    // Checks the configured type, not the adjusted pointType, so
-                                    // only StartAndEndPoint triggers the second run.
-                                    if (_configuration.DefaultOriginPointType ==
-                                        OriginPointType.StartAndEndPoint)
-                                    {
-                                        zeroPoint = GetInitialZeroPointAndPlacingVector(out placingVector,
-                                            stud,
-                                            defaultOriginPointType: OriginPointType.EndPoint);
-                                        newElements.AddRange(Create(
-                                            fs,
-                                            zeroPoint,
-                                            stud,
-                                            isStud,
-                                            faceForInsert,
-                                            placingVector,
-                                            facesByFacing,
-                                            searchDirection));
-                                    }
                                 }
                             }
 
@@ -242,6 +231,53 @@
         }
 
         /// <summary>
+        /// Places the details of one member. StartAndEndPoint is handled as two runs, from the
+        /// start point and then from the end point; every other origin type is a single run.
+        /// </summary>
+        private List<FamilyInstance> CreateRuns(
+            FamilySymbol fs,
+            FamilyInstance stud,
+            bool isStud,
+            FaceAndTransfom faceForInsert,
+            List<FaceAndTransfom> facesByFacing,
+            XYZ searchDirection)
+        {
+            var pointType = _configuration.DefaultOriginPointType;
+            var hasEndRun = pointType == OriginPointType.StartAndEndPoint;
+            if (hasEndRun)
+                pointType = OriginPointType.StartPoint;
+
+            // Shared by both runs, so the end run knows which positions the start run has taken.
+            List<XYZ> placedPoints = new();
+
+            var zeroPoint = GetInitialZeroPointAndPlacingVector(out var placingVector,
+                stud,
+                defaultOriginPointType: pointType);
+            var result = Create(fs, zeroPoint, stud, isStud, faceForInsert, placingVector,
+                facesByFacing, searchDirection, placedPoints);
+
+            if (hasEndRun)
+            {
+                zeroPoint = GetInitialZeroPointAndPlacingVector(out placingVector,
+                    stud,
+                    defaultOriginPointType: OriginPointType.EndPoint);
+                result.AddRange(Create(fs, zeroPoint, stud, isStud, faceForInsert, placingVector,
+                    facesByFacing, searchDirection, placedPoints));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when a detail of an earlier run on the same member lies nearer to the point than
+        /// MinimumEndRunGap.
+        /// </summary>
+        private bool IsTakenByEarlierRun(XYZ point, List<XYZ> earlierPoints)
+        {
+            return earlierPoints.Any(x => x.DistanceTo(point) < MinimumEndRunGap);
+        }
+
+        /// <summary>
         ///  Создаёт детали на переданных точках вдоль грани.
         /// </summary>
         private List<FamilyInstance> Create(
@@ -252,7 +288,8 @@
             FaceAndTransfom faceForInsert,
             XYZ placingVector,
             List<FaceAndTransfom> facesByFacing,
-            XYZ searchDirection)
+            XYZ searchDirection,
+            List<XYZ> placedPoints)
         {
             // The start point is adjusted in three steps: a virtual intersection if needed, a
             // recalculation against the planar face and the member's curve, then BottomStartOffset
@@ -267,6 +304,10 @@
             zeroPoint = RecalculateZeroPoint(fp, zeroPoint, isStud,
                 faceForInsert.Face as PlanarFace, stud.GetLocationCurveCurve(), placingVector);
             zeroPoint = fp.OffsetPointOnLayerSurface(zeroPoint, placingVector, _configuration.BottomStartOffset);
+
+            // A copy, so that this run is checked against earlier runs only and never against
+            // its own details, however small the spacing is.
+            var earlierPoints = placedPoints.ToList();
 
             var xyz = zeroPoint;
             // A TotalAmount of zero or less creates nothing. For example, with TotalAmount 3,
@@ -295,7 +336,13 @@
                         if (projPoint is not null)
                         {
                             var p = currentFaceForInsert.T.OfPoint(projPoint);
-                            if (p is not null)
+                            if (p is not null && IsTakenByEarlierRun(p, earlierPoints))
+                            {
+                                // No early exit here: the walk still has to step on to the next
+                                // position.
+                                OmittedDetailsCount++;
+                            }
+                            else if (p is not null)
                             {
                                 // A zero vector is passed as the reference direction for the
                                 // face-based instance.
@@ -308,6 +355,7 @@
                                     // host's Fv plane.
                                     DetailsUpdaterBase.FlipFacingToDirection(fi, frameHost.Fv.Normal.Negate());
                                     result.Add(fi);
+                                    placedPoints.Add(p);
 
                                     // Для встроенных пользовательских семейств.
                                     if (fi.CanFlipWorkPlane && _configuration.FlipWorkPlane)
